The test for whether a point lies inside a loop gives the wrong answer when the loop has a corner or a horizontal edge level with that point and to its right. A stepped outer body with its ledge at the mid-height of a cell makes the cell look as if it lies outside, and a separate shape beside such a body can look as if it lies inside. The answer should depend only on where the point is, not on which corners share its height. Loops with no corner at that height must be judged as they are today. Otherwise sound sections may be refused and bad ones accepted.

PointInside sends a ray from the point along Vector3d.XAxis, collects the hits with the polyline, merges those closer than 1e-8 in X, and calls the point inside when the count is odd. Parity works only if every counted hit is a real passage from one side of the boundary to the other. The merge takes care of a vertex where the outline continues across the ray, since two segments meet there and one crossing is counted. It does nothing for a vertex where the outline only touches the ray and turns back, or for an edge that lies along the ray.

Take an outer outline with vertices (0,0), (10,0), (10,4), (8,4), (8,8), (0,8), and a cell from (1,1) to (5,7). The cell's centre is (3,4), level with the ledge. The vertical edges ending at (8,4) and (10,4) give hits at X = 8 and X = 10, which are too far apart to merge. The count is 2, so the point is declared outside although it is plainly inside. The opposite error comes from the same outline: from (-3,4), left of the body, the hits are at 0, 8 and 10, the count is 3, and the point is declared inside.

This alignment is not exotic. Probes are taken from bounding-box centres where possible, drawings use round dimensions, and a footing or ledge at half the height of a cell is an ordinary shape. The wrong answer then probably turns into a rejected cell or an accepted stray loop in the analysis. I know that the form shows the issue messages when the analysis is not valid, and that the definition factory throws on an invalid one, so a false rejection stops the user completely.

One option is to classify each hit as a crossing or a touch by looking at the neighbouring segments. For straight edges that is the usual half-open rule, but polylines can carry arcs, and I would have to work out on which side an arc leaves the ray. IntersectWith already handles arcs, so I prefer to keep it and avoid the ambiguous configuration. Any ray from the point gives the same parity as long as it meets the boundary cleanly, so it is enough to pick one that passes no vertex.

GetClearRayDirection therefore tries +X first and accepts it when every vertex is either behind the point or more than 1e-6 off the ray. If one is in the way, it turns by 2.4 radians and checks again. That step never repeats a direction, and a vertex well away from the point obstructs essentially one direction, so trying one more direction than there are vertices is sufficient. An edge lying along the ray is covered too, because its end vertices lie on the ray.

Once the ray can point anywhere, sorting and merging by X is wrong: a steep ray would squeeze distinct hits together. I measure the distance along the ray instead and keep the limits of 1e-9 and 1e-8. For +X that distance is just p.X minus point.X, so loops without a level vertex ahead keep their present result. In the example, the first turn points up and to the left. From (3,4) it meets only the left edge near (0, 6.75), giving one hit and inside; from (-3,4) it meets nothing, giving outside.

Two limits remain. If the point itself sits on a vertex, no direction is clear, and the helper falls back to +X, which is what happens now. A ray that grazes an arc tangentially away from any vertex can still count a touch as a crossing; this needs a different check and I leave it alone. A point on the boundary has no meaningful inside answer either way, though its result may change when the ray turns.

A test should pin down both cases with the stepped outline: the cell from (1,1) to (5,7) is accepted, and a box from (-5,1) to (-1,7) is refused. A V-shaped notch with its tip at the cell's mid-height would cover the single touching vertex. Plain nested boxes should stay valid, since their centres have no vertex level with them.

@@ -4,7 +4,7 @@
  * loops are dropped, and the largest remaining loop by absolute area becomes the outer boundary.
  * Each other loop must neither cross that boundary nor lie outside it. The accepted voids are then
  * checked pairwise for overlap, sorted by extents midpoint X, and required to number at least one.
- * Inside tests cast a ray in +X and count distinct crossings.
+ * Inside tests cast a ray that passes no vertex, +X where possible, and count distinct crossings.
  */
 using System;
 using System.Collections.Generic;
@@ -149,34 +149,63 @@
         }
 
         /// <summary>
-        /// Counts boundary hits on a +X ray from the point, and an odd count means inside. Hits
-        /// closer than 1e-8 in X are merged, so a ray passing through a vertex shared by two
-        /// segments counts once.
+        /// Counts boundary hits on a ray from the point, and an odd count means inside. The ray is
+        /// aimed clear of the vertices, because a corner that only touches it, or an edge lying
+        /// along it, would spoil the parity. Hits closer than 1e-8 along the ray are merged.
         /// </summary>
         private static bool PointInside(Polyline pl, Point2d point)
         {
             using (Ray ray = new Ray())
             {
                 ray.BasePoint = new Point3d(point.X, point.Y, 0.0);
-                ray.UnitDir = Vector3d.XAxis;
+                Vector3d direction = GetClearRayDirection(pl, point);
+                ray.UnitDir = direction;
                 Point3dCollection raw = new Point3dCollection();
                 pl.IntersectWith(ray, Intersect.OnBothOperands, raw, IntPtr.Zero, IntPtr.Zero);
 
                 int count = 0;
-                double lastX = double.NaN;
-                foreach (Point3d p in raw.Cast<Point3d>().OrderBy(p => p.X))
-                {
-                    // Hits up to 1e-9 to the left are still counted, so a point lying on the
+                double last = double.NaN;
+                foreach (double along in raw.Cast<Point3d>()
+                    .Select(p => (p.X - point.X) * direction.X + (p.Y - point.Y) * direction.Y)
+                    .OrderBy(d => d))
+                {
+                    // Hits up to 1e-9 behind the point are still counted, so a point lying on the
                     // boundary itself registers that crossing.
-                    if (p.X < point.X - 1e-9) continue;
-                    if (double.IsNaN(lastX) || Math.Abs(p.X - lastX) > 1e-8)
+                    if (along < -1e-9) continue;
+                    if (double.IsNaN(last) || Math.Abs(along - last) > 1e-8)
                     {
                         count++;
-                        lastX = p.X;
+                        last = along;
                     }
                 }
                 return count % 2 == 1;
             }
+        }
+
+        /// <summary>
+        /// Returns +X unless a vertex lies on that ray, and otherwise turns it by 2.4 radians at a
+        /// time, which never repeats a direction, until every vertex is clear. Falls back to +X
+        /// when none is clear, as for a point sitting on a vertex.
+        /// </summary>
+        private static Vector3d GetClearRayDirection(Polyline pl, Point2d point)
+        {
+            const double clearance = 1e-6;
+            for (int turn = 0; turn <= pl.NumberOfVertices; turn++)
+            {
+                Vector3d direction = new Vector3d(Math.Cos(turn * 2.4), Math.Sin(turn * 2.4), 0.0);
+                bool clear = true;
+                for (int i = 0; i < pl.NumberOfVertices && clear; i++)
+                {
+                    Point2d vertex = pl.GetPoint2dAt(i);
+                    double dx = vertex.X - point.X;
+                    double dy = vertex.Y - point.Y;
+                    double along = dx * direction.X + dy * direction.Y;
+                    double offset = dx * direction.Y - dy * direction.X;
+                    clear = along < -clearance || Math.Abs(offset) > clearance;
+                }
+                if (clear) return direction;
+            }
+            return Vector3d.XAxis;
         }
 
         private static bool BoundariesIntersect(Polyline a, Polyline b)
